The menu cursor can only be moved one entry at a time with the up and down keys. Let players press 1, 2 or 3, on the main row or the keypad, to move it straight to that entry. This should only select, never confirm, so nobody starts a save slot by accident.

The cursor moves among three entries held as position 0 to 2, and today the down and up keys step it with wrap-around. The action key then acts on wherever the cursor sits. Nothing reads the number keys, so pressing 3 with the cursor on the first entry leaves position at 0. For a fixed list of three entries, and especially for save slots that players tend to think of by number, a direct key is a natural addition.

I want the number keys to set position and do nothing more. Letting them run the entry as well would save a key press, but in mode 1 the action clicks a save-slot button and then locks the cursors, which is too much to hang on a single stray digit. Since position is applied every frame, setting it is enough to bring the cursor height and the button sprites along. I check the digits just before the action key, so if both go down in one frame the action uses the newly chosen entry.

A short loop over the three entries covers both key rows, because the digit key codes are consecutive. From position 0, pressing 3 now gives position 2 and plays the click sound once; pressing 1 there changes nothing and stays silent, since the cursor has not moved. Digits such as 4 or 0 remain without effect. The header comment describes how the cursor is moved, so it has to mention the new keys.

The up, down and action keys come from InputControllerScript and can probably be rebound. If a player binds one of them to 1, 2 or 3, that key would do both jobs, which still has to be checked. A test should pin each digit from each starting position, on both key rows, and confirm that no menu command runs until the action key is pressed.

@@ -1,7 +1,8 @@
 /*
  * Moves a menu cursor among three entries and triggers the chosen one. Every frame, position (0 to
  * 2) sets the cursor's y from tarPosition and picks each selectButton's sprite, and the down and
- * up keys step it with wrap-around. The action key runs the main-menu command in mode 0; in mode 1
+ * up keys step it with wrap-around, while number keys 1 to 3 move it straight to an entry. The
+ * action key runs the main-menu command in mode 0; in mode 1
  * it clicks the matching save-slot button and then locks this cursor and the other cursors. Delete
  * in mode 1 opens deleteDataScript for the current slot.
  */
@@ -126,6 +127,19 @@
                 }
                 clickSource.Play();
             }
+            // Number keys 1 to 3, on the main row or the keypad, only move the cursor; the entry
+            // still has to be confirmed. The key of the current entry does nothing.
+            for (int i = 0; i < 3; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))//按下數字鍵
+                {
+                    if (position != i)
+                    {
+                        position = i;
+                        clickSource.Play();
+                    }
+                }
+            }
             // Enter and the joystick button act like the action key; the joystick button is read
             // with GetKey, so it repeats on every frame it is held.
             if (Input.GetKeyDown(InputControllerScript.ActionKeyCode) || Input.GetKeyDown(KeyCode.Return) || Input.GetKey(KeyCode.Joystick1Button2))//按下行動鍵
